The end-of-match ranking screen shows large scores as a bare run of digits, which is hard to read. A rebuilt ranking list can also open partway down, at the old scroll offset. Scores should show thousands separators, and each new list should open at the top.

SetScoreValue formats the score with "{0:G}", which gives plain digits. As its own comment says, 1500 becomes "1500", and 1250000 becomes "1250000". On a results banner, a seven-digit number with no grouping is hard to take in at a glance. InstantiateItems builds one row per ranked player under _content and sets the content height to the sum of the row heights. It never touches the scroll position, so if the player scrolled the previous ranking, the new list can appear partway down. The first places, which matter most on this screen, are then out of view.

For the score, I use the "N0" format with CultureInfo.InvariantCulture, fully qualified so no new using line is needed. With the current culture, the separator would depend on the device locale, and some locales would show dots or spaces instead of commas. With invariant culture, 1500 shows "1,500" and 1250000 shows "1,250,000". Scores below 1000 are unchanged: 999 still shows "999". A negative value such as -1500 shows "-1,500", where it showed "-1500" before. Only the text changes. The int passed in is the same.

For the scroll, I could add a field in Awake with another fixed child path. But the ScrollRect is presumably the usual owner of "Content/Viewport/Content", so asking _content for GetComponentInParent<ScrollRect> finds it without hard-coding a second path. I set verticalNormalizedPosition to 1, which is the top in Unity's convention, after sizeDelta is assigned, so the new height is already applied. I call StopMovement first so leftover inertia does not drag the list away again. If no ScrollRect is found, the null check skips the reset and the list behaves as it does today. That can happen if the object is inactive when the rows are built, because GetComponentInParent probably skips inactive parents.

A test should check that SetScoreValue(1500) sets the text to "1,500" and SetScoreValue(999) sets it to "999". It should also check that after InstantiateItems the ScrollRect's verticalNormalizedPosition is 1, even when it was scrolled before the call.

@@ -49,8 +49,9 @@
 	
 	public void SetScoreValue(int score)
 	{
-		// The G format on an int gives plain digits, so 1500 becomes "1500".
-		_scoreValueTxt.text = string.Format("{0:G}" , score);
+		// Thousands are grouped with commas regardless of the device locale,
+		// so 1500 becomes "1,500" and 1250000 becomes "1,250,000".
+		_scoreValueTxt.text = string.Format(System.Globalization.CultureInfo.InvariantCulture , "{0:N0}" , score);
 	}
 
 	
@@ -134,6 +135,15 @@
 
 		// Width is 0 and height is the summed row heights, so three 100-unit rows give 300.
 		_content.sizeDelta = new UnityEngine.Vector2(0 , offsetY);
+
+		// Open the freshly built ranking at its first row instead of keeping
+		// whatever scroll offset was left over from the previous list.
+		var scrollRect = _content.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+		if (scrollRect != null)
+		{
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = 1f;
+		}
 	}
 
 
